A control wired up through ReportAction sends a report every time its event fires. That suits a click, but events such as MouseMove, ScrollChanged or TextChanged fire many times a second, and each one goes out, burying the useful reports. I want a MinInterval attached property, settable in XAML as a time span. Events that follow a control's last sent report too closely should be dropped, not delayed. An event that could not be sent must not start the interval, so code calling Invoke should also learn whether it reported. Controls that leave MinInterval unset must report exactly as today.

The PreviewInvoke handler today does one thing: it calls Invoke with the control's current Parameters and EventID. Nothing stands between the event firing and that call, so the number of reports equals the number of events whenever a main window and a collection exist. For a button click that is what one wants. For an event tied to pointer movement, scrolling or typing, the event's own frequency decides how much is sent, and the person writing the XAML has no say in it.

The need is therefore a per-control setting, and the natural form for it here is another attached property beside EventID, EventName and Parameters. I call it MinInterval and type it as TimeSpan, because WPF already converts text such as 0:0:1 into that type in XAML and because the unit is then never in doubt, which an integer would leave open. The default is TimeSpan.Zero, meaning no limit.

Take a control with MouseMove as its event and an interval of one second, and let the event fire at 0, 300, 900 and 1200 milliseconds. Under the present handler all four reach ReportEvent. With the interval, the one at 0 goes out because nothing has been sent before, those at 300 and 900 are dropped because less than a second has passed, and the one at 1200 goes out and starts a new interval. With MinInterval unset, the comparison asks whether the elapsed time is less than zero, which is never so, and all four are sent as now.

I considered a simpler switch that reports only the first occurrence. It would serve Loaded, but it would say nothing useful about scrolling, where the interest is in activity over time. A very long interval comes close to the same effect, so the interval covers more ground with one property.

Another possibility is to hold back the latest event and send it when the interval ends. That would need a timer, a decision about what happens if the control goes away meanwhile, and a choice between the parameter values at the time of the event and at the time of sending. Dropping is easier to reason about: every report that goes out is sent while its event is being handled, with the values of that moment. The cost is that the final state of a burst may go unreported, so with TextChanged the last characters typed may not appear. The header comment and the property's summary both say that such events are not reported.

For measuring time I prefer a Stopwatch to comparing DateTime values. The system clock can be set back by the user or by synchronisation, and a stored timestamp would then keep a control silent for much longer than its interval. A Stopwatch only moves forward. It also has a natural state for nothing having been sent yet, since IsRunning is false until the first Restart, so no sentinel value is needed. This takes a using for System.Diagnostics.

The Stopwatch lives as a local captured by the handler, next to the trigger it serves. Each control thus has its own interval, and a busy list cannot silence a button. If EventName is assigned again on the same control, another trigger is built with a Stopwatch of its own, so the interval then applies to each event separately. I find that acceptable, since a report of one event says little about another. The handler probably always runs on the UI thread, as control events do, so I add no locking.

The subtle part is when the interval starts. Invoke returns silently when there is no main window or when that window has no collection attached. If the handler restarted the Stopwatch regardless, an event during start-up that went nowhere would suppress a later one that could have been sent. With a one second interval, an event at 0 before the main window exists and another at 400 milliseconds once everything is in place, the present lines send the second, and a careless version would drop it. Invoke therefore has to tell its caller whether it reported.

I let Invoke return a bool: false from the two early exits, true after the call to ReportEvent. The name, parameters and accessibility stay. Because the method is protected, a derived class may call it; such a call still compiles, with the result ignored, though a separately built assembly would need rebuilding. Checking the main window and collection a second time in the handler would avoid this but would duplicate the conditions, and the copies could drift apart. True means only that the report was passed to the collection; what happens to it afterwards is not something this method knows.

Duplicate parameter names still raise the ArgumentException from inside Invoke. The exception leaves before the Stopwatch is restarted, so a misconfigured control without a previous report fails on every event, as it does now. If the duplicate arises after a successful report and an interval is set, the exception appears at the first event past the interval, because dropped events never reach the check. That follows from skipping the work and only affects controls that opt in.

The remaining edges are small. An elapsed time exactly equal to the interval is reported, since only a strictly smaller one is dropped. A negative interval behaves like zero, so I add no validation for it and say so in the summary. MinInterval is read when the event fires, as Parameters and EventID are, so a binding or a later assignment takes effect even within a running interval, and the comment there has to mention all three.

Tests should pin down that an unset interval yields one report per event, that an interval of an hour yields one report for two quick events, and that lowering it to zero afterwards lets the next event through, which avoids sleeping. Two controls with long intervals should each get their first report out. The most valuable case fires once without a collection on the main window, attaches one, fires again and expects exactly one report. These need an STA thread and an Application with a main window, as the method reads Application.Current.

@@ -2,10 +2,12 @@
  * WPF attached properties that report a control event. Setting EventName on a FrameworkElement
  * attaches an Interactivity EventTrigger for the event of that name. When the event fires, the
  * EventID and the Parameters' names and values are sent as one EventReport to the collection
- * attached to the main window.
+ * attached to the main window. MinInterval limits how often that happens: an event that fires
+ * sooner than MinInterval after the last report sent for it is dropped and not reported later.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +39,12 @@
             DependencyProperty.RegisterAttached("Parameters", typeof(ObservableCollection<Parameter>), typeof(Button), new PropertyMetadata(new ObservableCollection<Parameter>()));
 
         /// <summary>
+        /// 标识两次上报之间最小间隔 的依赖属性，间隔内触发的事件不上报；零或负值表示不限制
+        /// </summary>
+        public static readonly DependencyProperty MinIntervalProperty =
+            DependencyProperty.RegisterAttached("MinInterval", typeof(TimeSpan), typeof(ReportAction), new PropertyMetadata(TimeSpan.Zero));
+
+        /// <summary>
         /// 获取标识控件事件标识ID的属性值
         /// </summary>
         /// <param name="obj">待获取依赖属性的控件</param>
@@ -94,6 +102,26 @@
         public static void SetParameters(DependencyObject obj, ObservableCollection<Parameter> value)
         {
             obj.SetValue(ParametersProperty, value);
+        }
+
+        /// <summary>
+        /// 获取标识两次上报之间最小间隔的属性值
+        /// </summary>
+        /// <param name="obj">待获取依赖属性的控件</param>
+        /// <returns>标识两次上报之间最小间隔的属性值</returns>
+        public static TimeSpan GetMinInterval(DependencyObject obj)
+        {
+            return (TimeSpan)obj.GetValue(MinIntervalProperty);
+        }
+
+        /// <summary>
+        /// 设置标识两次上报之间最小间隔的属性值
+        /// </summary>
+        /// <param name="obj">待设置依赖属性的控件</param>
+        /// <param name="value">标识两次上报之间最小间隔的属性值</param>
+        public static void SetMinInterval(DependencyObject obj, TimeSpan value)
+        {
+            obj.SetValue(MinIntervalProperty, value);
         }
 
         private static void OnEventNameChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
@@ -134,22 +162,42 @@
                 {
                     SourceObject = dp
                 };
-                // Parameters and EventID are read when the event fires, so later changes to them
-                // take effect.
+
+                // Time since this trigger's last report. Not running until one has been sent.
+                var sinceLastReport = new Stopwatch();
+
+                // Parameters, EventID and MinInterval are read when the event fires, so later
+                // changes to them take effect.
                 trigger.PreviewInvoke += (sender, arg) =>
                 {
-                    Invoke(GetParameters(dp), GetEventID(dp));
+                    // Too soon after the last report: the event is dropped, not queued.
+                    if (sinceLastReport.IsRunning && sinceLastReport.Elapsed < GetMinInterval(dp))
+                    {
+                        return;
+                    }
+
+                    // An event that could not be reported does not start the interval.
+                    if (Invoke(GetParameters(dp), GetEventID(dp)))
+                    {
+                        sinceLastReport.Restart();
+                    }
                 };
                 trigger.Attach(dp);
             }
         }
 
-        protected static void Invoke(ObservableCollection<Parameter> parameters, string eventID)
+        /// <summary>
+        /// 上报一个控件事件
+        /// </summary>
+        /// <param name="parameters">随事件上报的参数集合</param>
+        /// <param name="eventID">控件事件标识ID</param>
+        /// <returns>事件已交给主窗口的集合上报时为 true；没有主窗口或集合时为 false</returns>
+        protected static bool Invoke(ObservableCollection<Parameter> parameters, string eventID)
         {
             // Before a main window exists, nothing is reported.
             if (Application.Current.MainWindow == null)
             {
-                return;
+                return false;
             }
 
             // The target collection is the one attached to the main window, so controls in any
@@ -158,7 +206,7 @@
 
             if (collection == null)
             {
-                return;
+                return false;
             }
 
             // Checks that the parameter names are unique: with names "a", "a" and "b" there are 2
@@ -174,6 +222,7 @@
             // Sends the single event using the default init info.
             collection.ReportEvent(CollectionInitInfoManager.GetInstance().GetDefaultCollectionInitInfo(), new EventReport[] { new EventReport(eventID, parameterDictionary) });
 
+            return true;
         }
     }
 }
